The outline width of every piece on the pentagon board is fixed at one board pixel. On large displays or zoomed-in boards the outlines become hard to see, and there is no way to ask for thicker ones.

The board should accept an outline width in board pixels. That width must look the same on every shape, including the two shapes drawn on a quad twice the size of the others. Building the board without a width must give exactly the outlines it has today. A width that is not a positive, finite number should be rejected at construction.

Today the constructor builds six shapes. Each shape gets freshly created materials: one set of three for the region-coloured shapes 0 to 2, and a single material for shapes 3, 4 and 5. Every one of those six places repeats the same three steps. It creates a new Material from the shader, sets "_Color" from regionColors, and sets "_Line" to 1f / pieceSize. The only documentation of what "_Line" means is the comment in the first loop. It says the width is a fraction of the piece quad and halves where pieceSize doubles. So the shader draws the outline at pieceSize × _Line pixels of the quad, and 1f / pieceSize always comes out as one pixel. The width is therefore hard-coded as the literal 1 in six separate places.

That is the gap. The board has no way to draw thicker outlines. The fix cannot simply be a new constant either, because the formula has to keep dividing by the local pieceSize. Shapes 0 to 3 use pieceSize = radius (450). Shapes 4 and 5 use radius * 2f (900). A width that ignored this would make the big pieces' outlines twice as thick as the rest.

I want an outline width in board pixels, chosen when the board is built. The parameterless constructor must keep behaving exactly as now. The program probably creates this layout by its type name, PentagonPuzzleBoard, which likely goes through reflection and needs a real parameterless constructor. An optional parameter would not satisfy that, because a constructor with a defaulted argument is not a parameterless one to reflection. So I keep PentagonPuzzleBoard() and have it chain to a new PentagonPuzzleBoard(float lineWidth) with 1f. Field initialisers such as regionColors and pieceCounts run once in the chained constructor, so nothing about them changes.

The width is stored in a private readonly field, lineWidth. It is assigned after validation and before any material is built. The constructor parameter has the same name and shadows the field inside the constructor, so the assignment uses this.lineWidth. No code in the constructor body reads the field directly afterwards.

Rather than editing six SetFloat lines and hoping they stay in step, I move the repeated steps into one private helper, CreateMaterial(shader, color, pieceSize). It creates the material, sets "_Color", and sets "_Line" to lineWidth / pieceSize. The pixel-to-fraction conversion then lives in one place, next to the comment that explains it. I move that comment from the first loop into the helper and reword it so it stays true now that the numerator is a variable.

Each of the three region loops then becomes a single call with regionColors[i]. Shapes 3, 4 and 5 call it with regionColors[3]. The SetVector calls for the circles stay where they are, because they differ per shape and carry the geometry. Each call passes the pieceSize that is current at that point. That value is still reset just before each shape, so the helper sees 450 for shapes 0 to 3 and 900 for shapes 4 and 5, exactly as the inline formula did.

Here is a worked example. With the parameterless constructor, shapes 0 to 3 get _Line = 1 / 450 ≈ 0.00222, and shapes 4 and 5 get 1 / 900 ≈ 0.00111. These are the same values the inline code produces now. With new PentagonPuzzleBoard(2f), shapes 0 to 3 get 2 / 450 ≈ 0.00444, and shapes 4 and 5 get 2 / 900 ≈ 0.00222. Both are two board pixels once multiplied back by their quad size. The outlines stay visually consistent across the board.

Validation matters because the value goes straight into a shader uniform. NaN or infinity would make the uniform meaningless. A negative width has no sensible meaning. What the shader does with exactly zero I don't know, so I don't promise anything about it. I reject everything that is not strictly positive and finite with ArgumentOutOfRangeException, naming the parameter and echoing the value. The condition !(lineWidth > 0f) catches NaN as well as zero and negatives, and float.IsInfinity catches both infinities. System is already imported, so the exception type needs no new using.

The check throws before the Camera.main lookup, so a bad width fails with a clear argument error. Without it, the caller could hit the NullReferenceException the existing comment warns about, or end up with a half-built board.

I considered a settable property instead. It would only work if every material built so far were updated afterwards. That would mean keeping all six materials, or all twelve when counting the three-material loops, in fields. It would also mean walking them again, even though the constructor deliberately creates fresh Material objects per shape precisely so that changes to one shape do not leak into pieces already built. A constructor argument fits that one-shot construction much better. Making it a static setting would affect every board at once, which is worse.

Nothing else in the constructor has to change. Piece creation, regions, vertex groups, outlines and the pieceFilter are untouched, and so is the order in which pieces are appended. The helper adds no new dependency beyond Material and Shader, which the file already uses.

A test should pin down three things. First, building the board with the parameterless constructor gives "_Line" values of 1/450 for pieces of shapes 0 to 3 and 1/900 for shapes 4 and 5. Second, a width of 2 doubles each of those. Third, 0, a negative value, NaN and positive infinity each throw ArgumentOutOfRangeException before any piece GameObject is created.

The parameterless path stays numerically identical, so existing scenes keep their look. A caller who wants thicker lines only has to pass a number.

@@ -48,8 +48,39 @@
 	/// 364.1 / 0.9511 ≈ 382.8; cornerRatio ≈ 0.851.
 	/// </summary>
 	private static readonly float cornerDistance = (pentagonSpan / 2f) / cos18;
-	public PentagonPuzzleBoard()
+	/// <summary>
+	/// Outline thickness in board pixels, the same for every shape whatever its pieceSize.
+	/// </summary>
+	private readonly float lineWidth;
+	/// <summary>
+	/// New material for one shape in one colour.
+	/// </summary>
+	private Material CreateMaterial(Shader shader, Color color, float pieceSize)
 	{
+		Material material = new Material(shader);
+		material.SetColor("_Color", color);
+		// Line width is given as a fraction of the piece quad, so the pixel width is divided by
+		// pieceSize: the fraction halves where pieceSize doubles.
+		material.SetFloat("_Line", lineWidth / pieceSize);
+		return material;
+	}
+	/// <summary>
+	/// Builds the board with outlines one board pixel thick.
+	/// </summary>
+	public PentagonPuzzleBoard() : this(1f)
+	{
+	}
+	/// <summary>
+	/// Builds the board with outlines lineWidth board pixels thick. lineWidth must be positive and
+	/// finite.
+	/// </summary>
+	public PentagonPuzzleBoard(float lineWidth)
+	{
+		if (!(lineWidth > 0f) || float.IsInfinity(lineWidth))
+		{
+			throw new ArgumentOutOfRangeException(nameof(lineWidth), lineWidth, "Outline width must be a positive, finite number of pixels.");
+		}
+		this.lineWidth = lineWidth;
 		// Requires Camera.main to exist and carry BoardCamera; otherwise this throws
 		// NullReferenceException.
 		RectTransform boardRoot = Camera.main.GetComponent<BoardCamera>().pieceParent;
@@ -78,11 +109,7 @@
         // previous ones, so calling SetVector on those instead would change their circles too.
         for (int i = 0; i < materials.Length; i++)
         {
-            materials[i] = new Material(shader);
-            materials[i].SetColor("_Color", regionColors[i]);
-            // Line width is given as a fraction of the piece quad, so it halves where pieceSize
-            // doubles.
-            materials[i].SetFloat("_Line", 1f / pieceSize);
+            materials[i] = CreateMaterial(shader, regionColors[i], pieceSize);
             // Circle x, y and radius are in units of pieceSize. With pieceSize = radius, radius 1
             // means 450; shapes 4 and 5 use 0.5 of 900 for the same length.
             materials[i].SetVector("_Circle1", new Vector4(0f, -cornerRatio - offset, 1f, -1f));
@@ -143,9 +170,7 @@
         offset = 0.2f;
         for (int i = 0; i < materials.Length; i++)
         {
-            materials[i] = new Material(shader);
-            materials[i].SetColor("_Color", regionColors[i]);
-            materials[i].SetFloat("_Line", 1f / pieceSize);
+            materials[i] = CreateMaterial(shader, regionColors[i], pieceSize);
             materials[i].SetVector("_Circle1", new Vector4(0f, -offset, innerRatio, 1f));
             materials[i].SetVector("_Circle2", new Vector4(-cornerRatio * sin36, -cornerRatio * cos36 - offset, 1f, -1f));
             materials[i].SetVector("_Circle3", new Vector4(cornerRatio * sin36, -cornerRatio * cos36 - offset, 1f, -1f));
@@ -197,9 +222,7 @@
         offset = 0f;
         for (int i = 0; i < materials.Length; i++)
         {
-            materials[i] = new Material(shader);
-            materials[i].SetColor("_Color", regionColors[i]);
-            materials[i].SetFloat("_Line", 1f / pieceSize);
+            materials[i] = CreateMaterial(shader, regionColors[i], pieceSize);
             materials[i].SetVector("_Circle1", new Vector4(0f, cornerRatio, 1f, 1f));
             materials[i].SetVector("_Circle2", new Vector4(cornerRatio * cos18, cornerRatio * sin18, 1f, 1f));
             materials[i].SetVector("_Circle3", new Vector4(-cornerRatio * cos18, cornerRatio * sin18, 1f, 1f));
@@ -247,9 +270,7 @@
         vertexGroups[2].Points.Add(new Vector3(pentagonSpan, -(pentagonSpan / 2f) * tan18, 0f));
         pieceSize = radius;
         offset = 0.3f;
-        Material material = new Material(shader);
-        material.SetColor("_Color", regionColors[3]);
-        material.SetFloat("_Line", 1f / pieceSize);
+        Material material = CreateMaterial(shader, regionColors[3], pieceSize);
         // ±cos36 puts these centres at ±pentagonSpan / 2 in radius units, the x of the two big
         // guide circles.
         material.SetVector("_Circle1", new Vector4(cos36, -offset, 1f, 1f));
@@ -292,9 +313,7 @@
         // The quad is doubled here; circle radius 0.5 of 900 is again 450.
         pieceSize = radius * 2f;
         offset = 0f;
-        material = new Material(shader);
-        material.SetColor("_Color", regionColors[3]);
-        material.SetFloat("_Line", 1f / pieceSize);
+        material = CreateMaterial(shader, regionColors[3], pieceSize);
         material.SetVector("_Circle1", new Vector4(0f, 0f, 0.5f, 1f));
         material.SetVector("_Circle2", new Vector4(-cos36, 0f, 0.5f, -1f));
         material.SetVector("_Circle3", new Vector4(cos36, 0f, 0.5f, -1f));
@@ -345,9 +364,7 @@
         });
         pieceSize = radius * 2f;
         offset = 0f;
-        material = new Material(shader);
-        material.SetColor("_Color", regionColors[3]);
-        material.SetFloat("_Line", 1f / pieceSize);
+        material = CreateMaterial(shader, regionColors[3], pieceSize);
         material.SetVector("_Circle1", new Vector4(0f, 0f, 0.5f, 1f));
         material.SetVector("_Circle2", new Vector4(cos36, 0f, 0.5f, -1f));
         material.SetVector("_Circle3", new Vector4(-cos36, 0f, 0.5f, -1f));
